The outcome of asking for folder watchers depends on the order of the requests. A request without a folder is meant to watch the user's own directory, leave its data folder out and mark the watcher as the special one. That holds only when the request creates a new watcher. If the directory or an enclosing folder is already watched, or an enclosing folder is requested later, the exclusion and the mark are lost, and files in the data folder can be uploaded as projects. Both should hold whatever the order, with watchers still shared as they are today.

The summary on GetOrCreate makes a promise: a null folder means the user's own directory, excluding its data folder, and marks the watcher. Reading the body against that promise, I find it is kept only when the request ends up constructing a manager. Two other outcomes exist, reuse and absorption, and in both the exclusion and the mark silently go missing.

Reuse comes in two forms. When a key equals the folder ignoring case, the method returns the registered manager at once, and the comment says outright that its original exclusions and flag are kept. When a watched ancestor contains the folder, that ancestor's manager is returned just as directly. By then isProjectFolder may be true, but nothing on either return path looks at it, nor at the exclusions that go with the request.

Absorption loses things in the opposite direction. When the requested folder contains folders that are already watched, the loop takes each nested manager out of the registry, collects its WatchedFiles and disposes it. The files are the only thing handed over. If the nested manager was the one for the user's directory, its exclusion and its mark disappear along with it.

Take some concrete values. Suppose the user's directory is C:\Users\dev and its data folder is C:\Users\dev\data. C:\Users is requested first and a null folder second. Under the present lines the second call finds C:\Users as the covering key and returns that manager untouched, so C:\Users\dev\data\a.txt is held back by nothing belonging to the request. If it passes the base check and exists on disk, OnRealAddCore goes on to UploadCreatedOrChangedProject. Under the new lines the same call gives the C:\Users manager the data folder as an exclusion and sets its mark, and OnRealAddCore returns false for a.txt before anything else happens.

Now reverse the order: null first, C:\Users second. Today the loop disposes the manager for C:\Users\dev and the new one is built with only the second request's own exclusions and a false mark. With the change, the loop appends the old manager's exclusions to the local list and folds its mark into isProjectFolder, and those are the very two values the construction of newMgr uses. Both orders therefore end with one manager on C:\Users that leaves the data folder out and carries the mark.

This matters in practice because the application does request watchers both with no folder and with a given one, and it also goes through Watchers and calls RemoveWatcher. It probably uses the mark to tell the built-in watcher from the configured ones, though that still has to be checked there. If so, a lost mark could lead it to drop the very watcher that covers the user's directory.

The simplest alternative would be to register the data folder through the global exclusions, since AddFilePathExclusions already exists as a static helper. I decide against it. Those exclusions apply across managers and are taken away again by path through RemoveFilePathExclusions, so a rule that belongs to one request would become a process-wide one that other code could remove. It would also do nothing for the mark.

Another alternative is to rebuild the covering manager with a wider exclusion list whenever a request adds one. That would dispose an object an earlier caller may still hold and would start a fresh watcher for no gain. Updating the existing manager keeps its identity, so GetOrCreate returns the same instance it would return today, which is the sharing I want to preserve.

So each manager has to know its own exclusions. I keep them in a private field, filled by the constructor that takes an exclusion list, and I route the constructor for the user's directory through that one so the record is complete there as well. The constructor tolerates a null list when recording, because whether the base accepts null is not something this class should decide. Blank entries are skipped, since a blank folder would turn into a bare separator and match far too much.

File events probably arrive on a different thread from the one that calls GetOrCreate. An exclusion list that grows in place could then be modified while OnRealAddCore is walking through it. I therefore store an array, build a replacement with Union, and assign it in one step to a volatile field. A reader sees either the old set or the new one. This does not make the registry itself safe for concurrent requests, and I make no claim that it does.

The base class receives its exclusions at construction, so one adopted later has to be enforced here. I put the check at the head of OnRealAddCore, so an excluded file never reaches the base check or the upload. Matching ignores case and accepts either the excluded path itself or something beneath it. The separator is part of the prefix, so C:\Users\dev\data excludes C:\Users\dev\data\a.txt but not C:\Users\dev\database\a.txt. For exclusions given at construction the base probably refuses the same files already, so the additional check should agree with it.

Both reuse paths now need the same treatment, so I fold the two lookups into one helper that tries the exact match first and the ancestor second, as the present code does. The caller then has a single place where the request is adopted. Adopting can only add: a later plain request for the same folder brings no exclusions and a false mark, and neither takes away what an earlier null request established.

One limit I accept. A reused manager may already have files from the data folder in WatchedFiles, and I leave them alone. Some may have been added on purpose as specific files, OnModified returns without acting, and what needs stopping is the upload on addition. In the same way, a folder requested inside the data folder stays subject to the exclusion once a null request has been made, which is the result the documented rule implies.

Tests should pin down the order independence: null then enclosing, enclosing then null, and the user's directory by explicit path in different casing followed by null. Each should leave one entry in Watchers, with the mark set and an addition in the data folder refused. Two more cases are worth having: a sibling folder whose name merely begins with the excluded one must still be accepted, and an ordinary request that reuses a manager must leave its mark and exclusions as they are. DeleteAll between cases keeps the static registry from leaking from one to the next.

@@ -1,9 +1,11 @@
 /*
  * Keeps a single static registry of folder watchers, with at most one manager for any nested group
- * of folders. GetOrCreate reuses an exact or enclosing watcher when one exists. If the new folder
- * encloses folders that are already watched, it disposes their managers and moves their watched
- * files to the new one. When a real file addition passes the base class checks and the file still
- * exists on disk, the manager starts a project upload through ProjectsBusiness. Modifications are
+ * of folders. GetOrCreate reuses an exact or enclosing watcher when one exists, and that watcher
+ * takes on the exclusions and the folder watcher flag of the request. If the new folder encloses
+ * folders that are already watched, it disposes their managers and moves their watched files,
+ * exclusions and flag to the new one, so the order of the requests does not matter. When a real
+ * file addition is outside the manager's exclusions, passes the base class checks and still exists
+ * on disk, the manager starts a project upload through ProjectsBusiness. Modifications are
  * ignored. Global exclusions and removal of watchers are exposed as static helpers over the base
  * class and the registry.
  */
@@ -26,8 +28,17 @@
         private static readonly Dictionary<string, FileWatchingManager> _watchedFolders = new Dictionary<string, FileWatchingManager>();
 
         /// <summary>
+        /// The exclusions of this manager, both those given at construction and those adopted from
+        /// later requests. The array is replaced as a whole and never changed in place, because a
+        /// file event may be reading it while a request adds to it.
+        /// </summary>
+        private volatile string[] _exclusions = new string[0];
+
+        /// <summary>
         /// A null folder means the user's own directory, excluding its data folder, and marks the
-        /// watcher as the Jalsatro folder watcher.
+        /// watcher as the Jalsatro folder watcher. Both hold as well when the request is served by
+        /// a manager that already exists, and they survive when that manager is later replaced by
+        /// one for an enclosing folder.
         /// </summary>
         public static FileWatchingManager GetOrCreate(Func<IFileSystemWatcher> getWatcher, string folder = null)
         {
@@ -40,24 +51,19 @@
                 isProjectFolder = true;
             }
 
-            // Matching ignores case, so asking for the same folder in different casing returns the
-            // existing manager; its original exclusions and flag are kept.
-            var key = _watchedFolders.Keys.FirstOrDefault(s => s.Equals(folder, StringComparison.OrdinalIgnoreCase));
-            if (key != null)
-                return _watchedFolders[key];
-
-            // A folder that is already covered by a watched ancestor reuses that ancestor's
-            // manager, and no new watcher is created.
-            var subFolder = _watchedFolders.Keys.FirstOrDefault(w => w.ContainsFolder(folder));
-            if (subFolder != null)
-            {
-                return _watchedFolders[subFolder];
+            // A folder that is already covered reuses the existing manager, and no new watcher is
+            // created. The manager keeps its own exclusions and flag and adds those of this request.
+            var existing = FindCoveringWatcher(folder);
+            if (existing != null)
+            {
+                existing.AdoptRequest(exclusions, isProjectFolder);
+                return existing;
             }
 
             var subfolderFiles = new List<string>();
             // Iterates over a copy of the keys because entries are removed inside the loop. For
             // example, if C:\A\B is watched and C:\A is requested, B's manager is removed and
-            // disposed and its files carry over.
+            // disposed and its files, exclusions and flag carry over.
             foreach (var key1 in _watchedFolders.Keys.ToList())
             {
                 if (folder.ContainsFolder(key1))
@@ -65,10 +71,14 @@
                     var manager = _watchedFolders[key1];
                     _watchedFolders.Remove(key1);
                     subfolderFiles.AddRange(manager.WatchedFiles);
+                    exclusions.AddRange(manager._exclusions);
+                    isProjectFolder |= manager.IsJalsatroFolderWatcher;
                     manager.Dispose();
                 }
             }
 
+            // At this point exclusions and isProjectFolder cover this request and every manager
+            // that was replaced above.
             var newMgr = new FileWatchingManager(getWatcher.Invoke(), folder, exclusions) { IsJalsatroFolderWatcher = isProjectFolder };
             // Initialize runs before the carried-over files are added, so those files are
             // registered on a manager that has already been set up.
@@ -86,6 +96,19 @@
             return newMgr;
         }
 
+        /// <summary>
+        /// Finds the manager that already covers the folder: the one registered for the folder
+        /// itself, compared without regard to case, or else the one of a watched ancestor. Returns
+        /// null when the folder is not covered.
+        /// </summary>
+        private static FileWatchingManager FindCoveringWatcher(string folder)
+        {
+            var key = _watchedFolders.Keys.FirstOrDefault(s => s.Equals(folder, StringComparison.OrdinalIgnoreCase))
+                ?? _watchedFolders.Keys.FirstOrDefault(w => w.ContainsFolder(folder));
+
+            return key == null ? null : _watchedFolders[key];
+        }
+
         protected override bool TrackFolderAdditions { get { return true; } }
 
         /// <summary>
@@ -93,7 +116,7 @@
         /// null folder, but it neither sets IsJalsatroFolderWatcher nor registers the manager.
         /// </summary>
         public FileWatchingManager(IFileSystemWatcher watcher)
-            : base(watcher, JalsatroDirectory.GetCurrentUserDir(), new[] { JalsatroDirectory.GetCurrentUserDotJalsatroDir() })
+            : this(watcher, JalsatroDirectory.GetCurrentUserDir(), new[] { JalsatroDirectory.GetCurrentUserDotJalsatroDir() })
         {
         }
 
@@ -105,6 +128,27 @@
         public FileWatchingManager(IFileSystemWatcher watcher, string folder, IEnumerable<string> exclusions)
             : base(watcher, folder, exclusions)
         {
+            if (exclusions != null)
+                AddExclusions(exclusions);
+        }
+
+        /// <summary>
+        /// Makes this manager serve one more request. This only ever adds: a request without
+        /// exclusions or flag leaves those of earlier requests in place.
+        /// </summary>
+        private void AdoptRequest(IEnumerable<string> exclusions, bool isProjectFolder)
+        {
+            AddExclusions(exclusions);
+
+            if (isProjectFolder)
+                IsJalsatroFolderWatcher = true;
+        }
+
+        private void AddExclusions(IEnumerable<string> exclusions)
+        {
+            _exclusions = _exclusions
+                .Union(exclusions.Where(e => !string.IsNullOrEmpty(e)), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         protected override void OnModified(string filePath)
@@ -115,6 +159,11 @@
 
         protected override bool OnRealAddCore(string filePath)
         {
+            // The base class only receives the exclusions known at construction, so the ones
+            // adopted from later requests have to be applied here.
+            if (IsExcluded(filePath))
+                return false;
+
             if (!base.OnRealAddCore(filePath))
                 return false; //Don't update the FileWatchingManger if the file is denied
 
@@ -129,6 +178,26 @@
             Jalsatro.WinClient.Business.ProjectsBusiness.UploadCreatedOrChangedProject(filePath);
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the path is one of this manager's exclusions or lies beneath one, compared
+        /// without regard to case.
+        /// </summary>
+        private bool IsExcluded(string filePath)
+        {
+            foreach (var exclusion in _exclusions)
+            {
+                if (filePath.Equals(exclusion, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                // The separator is part of the prefix, so excluding C:\A\B does not exclude C:\A\BC.
+                var prefix = exclusion.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                if (filePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         public static void AddFilePathExclusions(params string[] paths)
